Every point of a 2D series gets its own entry in the chart group's point style list as soon as it is wrapped, even if nobody ever styles it. The list grows with the data, and unstyled points report and carry a blank style instead of the series' own look.

A point should follow its series' color, outline, shape and size until one of them is assigned. From then on it keeps its own look, starting from the series' current values. It should also be possible to tell whether a point has its own look, and to return it to the series' look.

The constructor of `Point2D` always creates a `PointStyle`, fills in `SeriesIndex` and `PointIndex`, and adds it to `PointStylesList`. This happens before anyone has asked for a color or a shape. `PointCollection2D` creates one `Point2D` for each index of a series, so wrapping a series of 1,000 points puts 1,000 styles into the group's list. Most of them probably never receive a value.

The second problem is what those styles contain. Nothing copies the symbol settings of the series into the new `PointStyle`, so `Color`, `OutlineColor`, `Shape` and `Width` report whatever a fresh library object holds. The getters read only `pointStyle.SymbolStyle` and never look at the series. Because the entry is already in the list, the chart probably also draws the point from it and ignores the series' own symbol style.

The cause is that one object plays two roles: it is the place where values are stored, and it is the statement that this point differs from its series. I want to separate the two. A null `pointStyle` will mean that the point follows the series, and a non-null one will mean that the point has its own look. The field therefore loses its `readonly` modifier, and the constructor only stores its arguments.

One alternative is to keep creating the style in the constructor and postpone only the call to `Add`. That would shorten the list, but the getters would still report the values of a blank style while the chart draws the series' values. Another alternative is to copy the series' values into every style at construction. That would fix the first read, but the copies would go stale when the series changes its color, and the list would be as long as before. Creating the style on first assignment solves both problems.

Each getter reads the point's own style if there is one and otherwise falls back to `series.SymbolStyle`. For `Color` this is `pointStyle?.SymbolStyle.Color ?? series.SymbolStyle.Color`, and the other three have the same form. An unstyled point therefore picks up later changes to the series without any notification.

Each setter first calls a private method, `EnsurePointStyle`, and then compares and writes as it does today. The order matters. If I compared first and returned early on an equal value, assigning red to a point of a red series would do nothing, and the point would turn green when the series does. An explicit assignment should pin the value, so every assignment gives the point its own style. The comparison only avoids a redundant write.

A new style has to start from the series' color, outline color, shape and size. Otherwise, setting only the color would silently switch the shape and size to the library defaults. I copy the raw `SymbolShapeEnum` value instead of going through the two conversion methods. They cover only thirteen shapes, and a series using any other shape would lose it in the round trip. `Shape` still reports such a shape as `None`, now also when it comes from the series, so the comment on the inverse mapping has to say that.

Take a series whose symbols are red squares of size 5, and a caller that only sets `Color` to blue on the point at index 3. Today the style for index 3 exists from the start. After the assignment it holds blue, while `Shape` and `Width` still return the values of a fresh `PointStyle`, which have no connection to square and 5. With the new behaviour the style is created at the assignment, receives red, square and 5 from the series, and then has its color changed to blue. `Shape` returns `Square` and `Width` returns 5.

For the point at index 4 of the same series, which nobody touches, there is a style in the list today and its `Color` is that of a blank style. Afterwards there is no entry for it, and `Color` returns red. If the series then turns green, index 4 returns green, while index 3 stays blue.

`RemovePointStyle` needs care, because `CurveCollection` calls it on each point before the series goes away. Most points will then have no style, so the removal must accept a null `pointStyle`. A late assignment must also not put a fresh entry into the list between that call and the removal of the series. Today this cannot happen, because only the constructor adds. I therefore record the call in a flag, `styleRemoved`. An assignment after that still creates a style, so the value can be read back, but the style stays out of the list.

The list can also be emptied as a whole when the curves are cleared, and in that case an unstyled point may get its first assignment after its series has left the group. `IndexOf` then returns -1. An entry with that index would not belong to any particular series, so `EnsurePointStyle` adds the style only when the index is zero or more. A point that already had a style before the clearing keeps it and does not add it again, which matches the present behaviour.

Once a point can have its own look, there should be a way back. `ResetStyle` takes the style out of the list and sets the field to null, and `HasOwnStyle` tells which state the point is in. Both `ResetStyle` and `RemovePointStyle` need the same guarded removal, so I move it into `DetachPointStyle`. The difference between them is that a reset point can be styled again, whereas a removed one never returns to the list. The two new members are on the class only, so code that holds an `IPoint2D` has to cast. Extending the interface would affect other implementers and can be decided separately.

One limitation stays. `SeriesIndex` is still a position taken at one moment, although that moment is now the first assignment instead of construction. If an earlier series is removed afterwards, a styled point still carries the old position. Unstyled points no longer have this problem, because they have no entry at all. The existing comment about this moves along with the code that takes the position.

Callers will notice that untouched points now look like their series, and that a partly styled point takes its remaining values from the series. It still has to be checked that no other code counts the entries of `PointStylesList` or expects one per point. I also keep the present order of adding the style first and writing its symbol values afterwards, so that the library sees the same sequence as today.

Tests should pin down that wrapping a series leaves `PointStylesList` empty, and that one assignment adds exactly one entry with the right `SeriesIndex` and `PointIndex`. They should check that the three unassigned values equal those of the series, and that assigning a value equal to the series' value still pins it. They should also cover `ResetStyle` followed by a new assignment, and an assignment after `RemovePointStyle`, which must leave the list unchanged while the getter returns the new value.

@@ -1,9 +1,11 @@
 /*
  * Presents one point of a 2D series as a styled point. X and Y are read and written straight
- * through the series arrays at a fixed index. Color, outline, shape and size live on a point style
- * that the constructor adds to the chart group's style list. The style is matched to the series by
- * its position in the group's series list and to the point by index, both taken once at
- * construction. CurveCollection calls RemovePointStyle on each point before it removes the series.
+ * through the series arrays at a fixed index. Color, outline, shape and size follow the series'
+ * symbol style until one of them is assigned. The first assignment gives the point its own point
+ * style, which starts from the series' values and joins the chart group's style list. The style is
+ * matched to the series by its position in the group's series list at that moment and to the point
+ * by index. ResetStyle drops it again. CurveCollection calls RemovePointStyle on each point before
+ * it removes the series.
  */
 using C1.Win.C1Chart;
 using System.Drawing;
@@ -19,74 +21,82 @@
         /// </summary>
         private readonly int index;
         /// <summary>
-        /// Owned by this point: added to the group's list by the constructor, and taken out by
-        /// RemovePointStyle or when CurveCollection.Clear empties the whole list.
-        /// </summary>
-        private readonly PointStyle pointStyle;
+        /// Null while the point follows its series. Otherwise owned by this point: added to the
+        /// group's list by EnsurePointStyle, and taken out by ResetStyle, by RemovePointStyle or
+        /// when CurveCollection.Clear empties the whole list.
+        /// </summary>
+        private PointStyle pointStyle;
         private readonly ChartDataSeries series;
+        /// <summary>
+        /// Set by RemovePointStyle; from then on no style of this point may enter the group's list.
+        /// </summary>
+        private bool styleRemoved;
 
         internal Point2D(ChartGroup chartGroup, ChartDataSeries series, int index)
         {
             this.series = series;
             this.chartGroup = chartGroup;
             this.index = index;
-            // SeriesIndex is the series' position at this moment; it is not updated if earlier
-            // series are removed later.
-            pointStyle = new PointStyle
-            {
-                SeriesIndex = this.chartGroup.ChartData.SeriesList.IndexOf(series),
-                PointIndex = this.index
-            };
-            this.chartGroup.ChartData.PointStylesList.Add(pointStyle);
+            // No point style yet: the point looks like its series until a style member is assigned.
         }
 
         public Color Color
         {
-            get => pointStyle.SymbolStyle.Color;
-            set
-            {
-                // Each style setter writes only when the value differs from the current one.
-                if (pointStyle.SymbolStyle.Color != value)
-                {
-                    pointStyle.SymbolStyle.Color = value;
-                }
-            }
-        }
+            get => pointStyle?.SymbolStyle.Color ?? series.SymbolStyle.Color;
+            set
+            {
+                // Every assignment gives the point its own style, even if the value equals that of
+                // the series. The value is written only when it differs from the current one.
+                PointStyle style = EnsurePointStyle();
+                if (style.SymbolStyle.Color != value)
+                {
+                    style.SymbolStyle.Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a style member has been assigned; false while the point follows its series.
+        /// </summary>
+        public bool HasOwnStyle => pointStyle != null;
 
         public Color OutlineColor
         {
-            get => pointStyle.SymbolStyle.OutlineColor;
-            set
-            {
-                if (pointStyle.SymbolStyle.OutlineColor != value)
-                {
-                    pointStyle.SymbolStyle.OutlineColor = value;
+            get => pointStyle?.SymbolStyle.OutlineColor ?? series.SymbolStyle.OutlineColor;
+            set
+            {
+                PointStyle style = EnsurePointStyle();
+                if (style.SymbolStyle.OutlineColor != value)
+                {
+                    style.SymbolStyle.OutlineColor = value;
                 }
             }
         }
 
         public PointStyleConstants Shape
         {
-            get => SymbolShapeToPointStyle(pointStyle.SymbolStyle.Shape);
+            get => SymbolShapeToPointStyle(pointStyle?.SymbolStyle.Shape ?? series.SymbolStyle.Shape);
             set
             {
                 // Shapes are stored as the library's symbol shape and converted both ways through
                 // the two switch methods below.
-                if (PointStyleToSymbolShape(value) != pointStyle.SymbolStyle.Shape)
-                {
-                    pointStyle.SymbolStyle.Shape = PointStyleToSymbolShape(value);
+                PointStyle style = EnsurePointStyle();
+                if (PointStyleToSymbolShape(value) != style.SymbolStyle.Shape)
+                {
+                    style.SymbolStyle.Shape = PointStyleToSymbolShape(value);
                 }
             }
         }
 
         public int Width
         {
-            get => pointStyle.SymbolStyle.Size;
-            set
-            {
-                if (pointStyle.SymbolStyle.Size != value)
-                {
-                    pointStyle.SymbolStyle.Size = value;
+            get => pointStyle?.SymbolStyle.Size ?? series.SymbolStyle.Size;
+            set
+            {
+                PointStyle style = EnsurePointStyle();
+                if (style.SymbolStyle.Size != value)
+                {
+                    style.SymbolStyle.Size = value;
                 }
             }
         }
@@ -126,14 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops the point's own style, so that the point follows its series again. A later
+        /// assignment starts over from the series' values at that time.
+        /// </summary>
+        public void ResetStyle()
+        {
+            DetachPointStyle();
+            pointStyle = null;
+        }
+
         internal void RemovePointStyle()
+        {
+            styleRemoved = true;
+            DetachPointStyle();
+        }
+
+        private void DetachPointStyle()
         {
             PointStylesCollection pointStyles = chartGroup.ChartData?.PointStylesList;
             // The Contains check makes a second call do nothing.
-            if (pointStyles != null && pointStyles.Contains(pointStyle))
+            if (pointStyle != null && pointStyles != null && pointStyles.Contains(pointStyle))
             {
                 pointStyles.Remove(pointStyle);
             }
+        }
+
+        /// <summary>
+        /// Returns the point's own style. The first call creates it from the series' current values.
+        /// </summary>
+        private PointStyle EnsurePointStyle()
+        {
+            if (pointStyle != null)
+            {
+                return pointStyle;
+            }
+
+            // SeriesIndex is the series' position at this moment; it is not updated if earlier
+            // series are removed later.
+            int seriesIndex = chartGroup.ChartData?.SeriesList.IndexOf(series) ?? -1;
+            pointStyle = new PointStyle
+            {
+                SeriesIndex = seriesIndex,
+                PointIndex = index
+            };
+            // Once the point or its series has left the chart, the style only holds the values for
+            // reading back and stays out of the group's list.
+            if (!styleRemoved && seriesIndex >= 0)
+            {
+                chartGroup.ChartData.PointStylesList.Add(pointStyle);
+            }
+
+            // The shape is copied unconverted, so shapes without a named constant survive.
+            pointStyle.SymbolStyle.Color = series.SymbolStyle.Color;
+            pointStyle.SymbolStyle.OutlineColor = series.SymbolStyle.OutlineColor;
+            pointStyle.SymbolStyle.Shape = series.SymbolStyle.Shape;
+            pointStyle.SymbolStyle.Size = series.SymbolStyle.Size;
+            return pointStyle;
         }
 
         /// <summary>
@@ -161,8 +220,8 @@
         }
 
         /// <summary>
-        /// The inverse mapping; library shapes outside those thirteen read back as None, so a shape
-        /// set directly on the style and read through Shape is lost.
+        /// The inverse mapping; library shapes outside those thirteen read back as None, whether
+        /// they come from the series or were set directly on the style.
         /// </summary>
         private PointStyleConstants SymbolShapeToPointStyle(SymbolShapeEnum symbolShape)
         {
